The bullet-camera preset exposes a ZoomMulti setting, but nothing reads it. Changing it in the inspector does nothing. Every stage of the bullet's flight also hard-codes its tuning: the field-of-view targets, both slow-motion values and the ActionBullet length. Adjusting the feel of a shot means editing code. Each stage's values should be settable per component. ZoomMulti should really zoom, so that a larger value narrows every field of view the preset sets. With default settings the camera must behave exactly as it does now, because the example scene and the gameplay tests rely on that.

The preset reacts to four moments of a bullet's life. In Shoot it makes ActionCam follow and look at the bullet, sets FOVTarget to 20 and calls SlowmotionNow(0.1f, 4f). In FirstDetected, while the camera is not InAction, it calls Slowmotion(0.5f, 1f) and sets FOVTarget to 50. TargetDetected calls SlowmotionNow(0.02f, 3f), then ActionBullet(3f) and SetFOV(50f, true). TargetHited calls ActionBullet(3f) and SlowmotionNow(0.01f, 3f). Every one of these numbers is a literal in the method body. The only public tuning field, ZoomMulti, is declared with a default of 1 and is never read anywhere in the class. It promises a control that does not exist.

The cause is simply that the tuning was never lifted out of the hooks. The fix that matches Unity's usual pattern is to turn each literal into a public float field on the component, named after its stage. The fields are ShootFOV, ShootSlowmotion and ShootSlowmotionLength; then DetectFOV, DetectSlowmotion and DetectSlowmotionLength; then TargetSlowmotion, TargetSlowmotionLength, TargetActionLength and TargetFOV; and finally HitSlowmotion, HitSlowmotionLength and HitActionLength. Each default equals the literal it replaces, so an untouched component passes the same arguments as today.

I name the second slow-motion argument a "length" because it is probably a duration, but that is an inference from how the numbers look. The field comments only say which call receives the value. I keep TargetActionLength and HitActionLength separate, even though both default to 3, because the two stages may well want different lengths. Sharing one field would bring back the coupling I am trying to remove.

ZoomMulti then gets a real meaning. Every field-of-view value the preset hands to ActionCam passes through one private helper, ZoomedFOV. I route the two FOVTarget assignments and the SetFOV call through it. Dividing makes the name read naturally: a zoom of 2 halves the angle, which is a tighter shot, and a zoom of 1 leaves it unchanged. Multiplying would make "more zoom" widen the view, which is backwards. The field has never had any effect, so giving it one cannot break a scene that never set it. The example scene only adds the component and assigns ActionCam, so it keeps the default of 1.

The edge cases sit in that helper. A ZoomMulti of zero or a negative value would divide by zero or flip the sign. I treat anything at or below zero as 1, meaning no zoom. A very small positive zoom can push the result past what a camera accepts, so I clamp the result to 1..179 with UnityEngine.Mathf.Clamp. That is the range a Unity camera's field of view allows, and it keeps the values handed to ActionCam sensible. I do not clamp the slow-motion values. Their valid range is decided inside ActionCam, and I would only be guessing at it.

Some examples with the current lines: Shoot always sets FOVTarget to 20, and TargetDetected always calls SetFOV(50f, true), whatever ZoomMulti says. With the new lines and ZoomMulti left at 1, ZoomedFOV(20) is 20/1 = 20 and ZoomedFOV(50) is 50, so nothing changes. With ZoomMulti = 2, Shoot sets 10, FirstDetected sets 25 and TargetDetected passes 25 to SetFOV. With ZoomMulti = 0.1, Shoot computes 200, which is clamped to 179. With ZoomMulti = 0, the helper uses a zoom of 1 and Shoot gets 20.

I leave the control flow untouched. The early returns on a missing ActionCam stay where they are. So do the InAction check in FirstDetected, the Detected check in TargetHited, the log calls and the order of calls into ActionCam. Only the argument expressions change. The summary comment above the class states the literal values and says nothing about the fields or ZoomMulti, so I rewrite it. The new text names the fields, gives their defaults and describes how ZoomMulti is applied.

Nothing outside the class needs to change. The gameplay tests drive Shoot, FirstDetected, TargetDetected and TargetHited on a preset found in the scene, including a second TargetHited with a different point. With default fields they see the same calls on ActionCam as before.

A new test should pin down the default equivalence: after Shoot the camera's FOVTarget is 20, and after TargetDetected the FOV it was asked for is 50. It should also set ZoomMulti to 2 and check that Shoot yields 10. A zero ZoomMulti should give 20, and a 0.1 ZoomMulti should be clamped to 179. One case should change ShootSlowmotion and check that the new value reaches SlowmotionNow.

@@ -1,16 +1,47 @@
 /// <summary>
 /// Drives ActionCam through the stages of a bullet's flight by overriding the preset's hooks. Each
-/// hook returns without calling the base method when ActionCam is unset. Shoot makes the camera
-/// follow and look at the bullet from its position, sets a field-of-view target of 20 and calls
-/// SlowmotionNow(0.1, 4). FirstDetected sets a 50 target and gentler slow motion only while the
+/// hook returns without calling the base method when ActionCam is unset. The field of view, slow
+/// motion and ActionBullet values of every stage are public fields, and each field-of-view value is
+/// divided by ZoomMulti (values at or below zero count as 1) and clamped to 1..179 before use.
+/// Shoot makes the camera follow and look at the bullet from its position, sets the ShootFOV target
+/// (20 by default) and calls SlowmotionNow with ShootSlowmotion and ShootSlowmotionLength (0.1, 4).
+/// FirstDetected sets the DetectFOV target (50) and the gentler DetectSlowmotion only while the
 /// camera is not InAction. TargetDetected stops following, aims at the hit point, deepens slow
-/// motion to 0.02 and starts ActionBullet. TargetHited repositions near the point only if the
-/// camera is not Detected, slows to 0.01 and clears the follow and look targets.
+/// motion to TargetSlowmotion (0.02), starts ActionBullet and sets TargetFOV (50). TargetHited
+/// repositions near the point only if the camera is not Detected, slows to HitSlowmotion (0.01)
+/// and clears the follow and look targets.
 /// </summary>
 public class NewCameraEffectScript : AS_ActionPreset
 {
 
     public float ZoomMulti = 1;
+
+    // Shoot stage: field of view and the two values passed to SlowmotionNow.
+    public float ShootFOV = 20f;
+    public float ShootSlowmotion = 0.1f;
+    public float ShootSlowmotionLength = 4f;
+
+    // FirstDetected stage: field of view and the two values passed to Slowmotion.
+    public float DetectFOV = 50f;
+    public float DetectSlowmotion = 0.5f;
+    public float DetectSlowmotionLength = 1f;
+
+    // TargetDetected stage: SlowmotionNow values, ActionBullet value and field of view.
+    public float TargetSlowmotion = 0.02f;
+    public float TargetSlowmotionLength = 3f;
+    public float TargetActionLength = 3f;
+    public float TargetFOV = 50f;
+
+    // TargetHited stage: ActionBullet value and SlowmotionNow values.
+    public float HitSlowmotion = 0.01f;
+    public float HitSlowmotionLength = 3f;
+    public float HitActionLength = 3f;
+
+    private float ZoomedFOV(float fov)
+    {
+        float zoom = ZoomMulti > 0f ? ZoomMulti : 1f;
+        return UnityEngine.Mathf.Clamp(fov / zoom, 1f, 179f);
+    }
 
     public override void Shoot(UnityEngine.GameObject bullet)
     {
@@ -20,8 +51,8 @@
             return;
         }
         ActionCam.Follow = true;
-        ActionCam.FOVTarget = 20f;
-        ActionCam.SlowmotionNow(0.1f, 4f);
+        ActionCam.FOVTarget = ZoomedFOV(ShootFOV);
+        ActionCam.SlowmotionNow(ShootSlowmotion, ShootSlowmotionLength);
         ActionCam.ObjectLookAt = bullet;
         ActionCam.InAction = false;
         ActionCam.SetPosition(bullet.transform.position, false);
@@ -36,8 +67,8 @@
         }
         if (!ActionCam.InAction)
         {
-            ActionCam.Slowmotion(0.5f, 1f);
-            ActionCam.FOVTarget = 50f;
+            ActionCam.Slowmotion(DetectSlowmotion, DetectSlowmotionLength);
+            ActionCam.FOVTarget = ZoomedFOV(DetectFOV);
         }
         UnityEngine.Debug.LogError("FirstDetected");
         base.FirstDetected(bullet, target, point);
@@ -52,10 +83,10 @@
         }
         ActionCam.lookAtPosition = point;
         ActionCam.Follow = false;
-        ActionCam.SlowmotionNow(0.02f, 3f);
+        ActionCam.SlowmotionNow(TargetSlowmotion, TargetSlowmotionLength);
         ActionCam.SetPositionDistance(point, false);
-        ActionCam.ActionBullet(3f);
-        ActionCam.SetFOV(50f, true);
+        ActionCam.ActionBullet(TargetActionLength);
+        ActionCam.SetFOV(ZoomedFOV(TargetFOV), true);
         base.TargetDetected(bullet, target, point);
     }
 
@@ -70,8 +101,8 @@
         {
             ActionCam.SetPositionDistance(point, false);
         }
-        ActionCam.ActionBullet(3f);
-        ActionCam.SlowmotionNow(0.01f, 3f);
+        ActionCam.ActionBullet(HitActionLength);
+        ActionCam.SlowmotionNow(HitSlowmotion, HitSlowmotionLength);
         ActionCam.ObjectFollowing = null;
         ActionCam.Follow = false;
         ActionCam.ObjectLookAt = null;
